Switching between dark and light at runtime only half works. Theme.Set updates the stored choice and the colour getters, but every root element and dialog keeps whatever RequestedTheme it was last given. Brushes already built from Theme colours also keep the old palette until some caller remembers to re-apply and rebuild everything by hand. That breaks the promise that the app is uniformly dark or uniformly light. Elements handed to Theme.Apply should follow a later change on their own. Code that caches colours needs a single notification when the choice really changes, so it knows when to rebuild.

Today `Set` does three things. It stores the flag in `IsDark`, writes "dark" or "light" into `AppSettings.Theme` and saves. Nothing else happens. The two `Apply` overloads assign `Element` to `RequestedTheme` once and forget the element. The header comment admits the gap: after a change, callers must read the colours again and call `Apply` again on each root element or dialog. The settings page calls `Theme.Set(themeBox.SelectedIndex == 0)`, and the window calls `Theme.Apply(RootFrame)` at startup. Unless every such root is re-applied by hand, the frame stays in the old theme while new colour reads return the other palette. The result is the blend the summary says must never happen.

Two separate things go stale, and they need different fixes. `RequestedTheme` on roots and dialogs is something `Theme` itself sets, so `Theme` can put it right itself if it remembers what it touched. Brushes are built by callers, for example `new SolidColorBrush(Theme.TextMuted)`, and they hold a snapshot of a `Color`. `Theme` cannot reach those, so the honest answer is a notification that callers subscribe to and use to rebuild. I plan a static `Changed` event, raised by `Set`.

For remembering roots I keep a list of `WeakReference<FrameworkElement>`. A strong list would keep closed dialogs and discarded pages alive for the whole session, because `Theme` is static. Both `Apply` overloads feed the same private `Track` helper; a `ContentDialog` is a `FrameworkElement`, so one list covers both. `Track` first drops entries whose target is gone and any entry already pointing at the same element, then adds the new one. Calling `Apply` on the same root many times therefore leaves one entry, not a growing pile. The overloads keep their signatures, so `Theme.Apply(RootFrame)` resolves as before.

I also considered `Set` walking the visual tree from the window, or `MainPage` re-applying itself. The first would need `Theme` to know about windows, which it does not. The second is exactly the manual bookkeeping the header comment complains about. Tracking what passed through `Apply` keeps the knowledge where the assignment already happens.

In `Set` I compare the old flag with the new one before assigning. The save still happens on every call, so the stored setting behaves exactly as now. Re-applying and raising `Changed` happen only when the value actually flips. The settings dialog may call `Set` with the value it already shows, and a full rebuild of every brush for a no-op would be wasteful and possibly visible as flicker. Roots are re-applied first and `Changed` is raised afterwards. A handler that rebuilds brushes therefore sees roots already in the new theme and reads colours through `IsDark`, which is already updated.

For an example, start from the default, where `IsDark` is true, and a frame has gone through `Apply`. Today `Set(false)` leaves `IsDark` false and saves "light". `Theme.Element` now answers `ElementTheme.Light`, but the frame's `RequestedTheme` remains `ElementTheme.Dark` and no one is told. After the change the same call saves "light", sets the frame's `RequestedTheme` to `ElementTheme.Light`, and then raises `Changed` once. A second case is a `Set(true)` while already dark. Today it saves "dark" and nothing else. Afterwards it still saves "dark", and there is no re-apply and no event.

Some edge cases. `Load` assigns `IsDark` directly and does not raise anything. That is deliberate, since it runs at startup before roots are applied, and I leave it so. The list is touched only from `Apply` and `Set`, which probably always run on the UI thread. `RequestedTheme` has to be set there anyway, so I add no locking. A subscriber that throws would stop later subscribers, which is ordinary multicast delegate behaviour. The list needs `System.Collections.Generic`, so that import joins `System`. The header comment has to change, because "callers must call Apply again" stops being true; only brush rebuilding remains their job.

A test should pin down the behaviour when `Set` flips the value. A tracked element's `RequestedTheme` must change, and `Changed` must fire exactly once. When `Set` repeats the current value, it must save but fire nothing. Applying the same element twice must not produce two re-applications. A collected element must be skipped silently.

@@ -1,10 +1,13 @@
 /*
  * Holds the app-wide choice between a dark and a light palette and hands out the matching colours.
  * Load reads the choice from AppSettings, and Set writes it back at once. Every colour is computed
- * from IsDark each time it is read. After a change, callers must therefore read the colours again
- * and call Apply again on each root element or dialog.
+ * from IsDark each time it is read. Apply remembers each root element or dialog it is given, weakly,
+ * and Set re-applies the new theme to those still alive whenever the choice actually changes.
+ * Colours that callers copied into brushes do not follow on their own, so Set then raises Changed
+ * for anyone who has to read the colours again and rebuild them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
@@ -17,6 +20,14 @@
     public static bool IsDark { get; private set; } = true;
     public static ElementTheme Element => IsDark ? ElementTheme.Dark : ElementTheme.Light;
 
+    /// <summary>
+    /// Raised by Set after the choice has flipped and every tracked root has been re-applied.
+    /// Not raised by Load, nor when Set is given the value already in effect.
+    /// </summary>
+    public static event Action? Changed;
+
+    private static readonly List<WeakReference<FrameworkElement>> Tracked = new();
+
     public static void Load()
     {
         AppSettings.Load();
@@ -27,13 +38,44 @@
 
     public static void Set(bool dark)
     {
+        bool changed = IsDark != dark;
         IsDark = dark;
         AppSettings.Theme = dark ? "dark" : "light";
         AppSettings.Save();
+        if (!changed) return;
+        ReapplyTracked();
+        Changed?.Invoke();
     }
 
-    public static void Apply(FrameworkElement root) => root.RequestedTheme = Element;
-    public static void Apply(ContentDialog dialog) => dialog.RequestedTheme = Element;
+    public static void Apply(FrameworkElement root)
+    {
+        root.RequestedTheme = Element;
+        Track(root);
+    }
+
+    public static void Apply(ContentDialog dialog)
+    {
+        dialog.RequestedTheme = Element;
+        Track(dialog);
+    }
+
+    private static void Track(FrameworkElement element)
+    {
+        Tracked.RemoveAll(r => !r.TryGetTarget(out var alive) || ReferenceEquals(alive, element));
+        Tracked.Add(new WeakReference<FrameworkElement>(element));
+    }
+
+    private static void ReapplyTracked()
+    {
+        Tracked.RemoveAll(r => !r.TryGetTarget(out _));
+        foreach (WeakReference<FrameworkElement> reference in Tracked)
+        {
+            if (reference.TryGetTarget(out var element))
+            {
+                element.RequestedTheme = Element;
+            }
+        }
+    }
 
     /// <summary>
     /// Each colour is parsed from its hex string on every access. The first argument is the dark
